Some waits in these photo wall and save-and-open tests can finish before what they wait for has happened, so a test carries on with pictures still loading, a grid not yet paged, or no reopened deck. Each wait should end in the awaited state or fail there.

The save-and-open helper waits until the current file equals whatever PPTFileRecord holds for the path, and the path is not in FileOpeningCache. Equality is too weak here. The deck has just been closed, so CurrentFile may well be null if no other deck is open, and the record for the path is probably null too. Null equals null, and if the opening has not yet entered the cache the wait ends at once and the helper returns null. The same condition also holds if the close did not take effect: the old deck is then still current and recorded, and the caller checks the objects it built itself instead of the ones read from the file.

The two counted loops in the paging test have a related fault. Each gives up after 200 rounds of five frames and says nothing. With seven of nine pictures in imageItemList, the present lines run 1000 frames and go on to page the grid. If the first slide stops at 60 instead of 100, the loop runs out and the second click follows anyway. The later check for 200 may catch that, but it blames the wrong step, and it passes if the second click happens to bring the grid there.

For the helper I put the missing requirements into the wait itself: the current file must exist, must not be the deck that was saved and closed, and must be the one recorded under the path, with the opening finished. With null on both sides the present condition is true and the new one is false, so waiting continues. Checking the result after the wait would only turn an early exit into a failure, although the deck might arrive a few frames later. This relies on opening a file producing a new FileInstance, which is probably so but should be confirmed by running the tests that reopen a deck.

For the loops I keep the frame stepping and its limit, and state the expected value right after each one: nine loaded pictures, then the row just paged to. Seven pictures now fail as 9 against 7, and a slide stuck at 60 fails as 100 against 60. Exact float comparison is safe, since the loop leaves early only on that same exact equality. The existing check for 200 stays, because it also covers the two frames after the last slide.

@@ -191,6 +191,8 @@
             {
                 StartedProgram.Input("frames 5");
             }
+            // All nine are loaded, not only the wait run out.
+            Assert.Equal(9, wall.imageItemList.Count);
 
             // Two rows down (nine pictures and the add button fill three rows of four), then five pictures removed.
             string div = PathOf("PhotoWallBar(Clone)", "") + "/DivItemImage/";
@@ -203,6 +205,8 @@
                 {
                     StartedProgram.Input("frames 5");
                 }
+                // Each slide ends at its own row before the next click.
+                Assert.Equal(row, group.anchoredPosition.y);
                 StartedProgram.Input("frames 2");
             }
             Assert.Equal(200f, group.anchoredPosition.y);
@@ -277,7 +281,16 @@
             StartedProgram.Until(() => deck.FilePath == path && !FileManager.Instance.GetFileIsDirty(deck));
             StartedProgram.Input("click " + Titlebar + "FilesPanel/FileTabList/FileTab(Clone)[" + FileManager.Instance.GetFileIndex(deck) + "]/Container/BtnCloseFile", "frames 5",
                 "choose " + path, "click " + Main + "FileBtn", "click Canvas/Dlg3DPPTSetting(Clone)/container/BtnOpenFile", "frames 3");
-            StartedProgram.Until(() => FileManager.Instance.CurrentFile == PPTFileRecord.Instance.GetFile(path) && !FileOpeningCache.Instance.Contains(path));
+            // Before the opening starts there may be no current deck and none recorded under the path, which are equal
+            // too: the wait is for a deck that is there and is not the one closed above.
+            StartedProgram.Until(() =>
+            {
+                FileInstance current = FileManager.Instance.CurrentFile;
+                return current != null
+                    && current != deck
+                    && current == PPTFileRecord.Instance.GetFile(path)
+                    && !FileOpeningCache.Instance.Contains(path);
+            });
             return FileManager.Instance.CurrentFile;
         }
     }
